Exporting a connectable model's connections walks every path forward from each output connection by plain recursion: each connection along a path adds another call frame. Long chains of connections can therefore exhaust the thread's stack, and a stack overflow ends the whole process rather than failing one export. The loop check also rescans the whole current path at every step. The walk should no longer depend on call-stack depth and should check for loops cheaply. The exported lists, their order, names and counts must stay exactly as they are today.

Today `ExportConnectionsForModel` sorts the model's output connections by pin index. For each one it calls `GatherConnection` with a fresh `List<Connection>` used as the current path. `GatherConnection` returns at once if the connection is already in that list. Otherwise it appends the connection and stores a copy of the whole path in `aAllConnections`. It then fetches the outputs of the connection's target pin through `ConnectionHelper.GetConnections(..., Directions.Output)`, recurses into each of them in order, and pops itself from the path at the end. The result is a pre-order listing of every path, with every prefix stored as its own list.

The weakness is the recursion. The call-stack depth equals the length of the longest loop-free path from a start connection. Each frame also carries the local `connections` list and the enumerator of the `foreach`. In .NET a `StackOverflowException` cannot be caught, so a diagram with a long enough chain does not fail one export cleanly. It takes the process down. Nothing in the data model limits how long such a chain can be, so the export's robustness depends on the shape of user data.

A smaller cost sits in the same spot. `aStack.Contains(aConnection)` is a linear scan, so a path of length n pays O(n) at every step just for the loop check. Copying the path for `aAllConnections` is also O(n), but that copy is the output itself. The membership check is overhead that a set removes.

I want to keep the output bit for bit: the same lists, in the same order, with the same contents. `ExportConnectionsForModel` names each path list from the model id plus a running index. The stored count is the number of entries in `treeList`. Any change in visiting order would therefore change which list gets which name and the order of ids in the outer list. Saved data and whatever reads it probably depend on that, so the walk must stay pre-order, children must be visited in the order `GetConnections` returns them, and the loop rule must be unchanged.

The approach is to turn the recursion into an explicit stack of frames on the heap. A small private nested class holds one frame: the connection it belongs to, the list of its outgoing connections, and the index of the next child still to visit. That index does the job the `foreach` enumerator did in the recursive version. A shared helper does what the top of the recursive function did: append the connection to the path, mark it in a `HashSet<Connection>`, store a copy of the path, fetch its outputs and push the new frame.

The main loop then peeks at the top frame. If it still has unvisited children, the loop takes the next one and advances the index. When the child is already on the path it is skipped, which matches the early return in the current code. Otherwise the helper enters it. When a frame has no children left, the loop pops it, removes its connection from the set and drops the last element of the path. That is the same as the `RemoveAt` that ends the recursive function today.

I considered simply pushing all children in reverse onto a `Stack<Connection>` without frames. That is shorter, but it loses the point at which a connection's subtree is finished, so the path and the membership set cannot be kept right without extra marker entries. The frame with a child index mirrors the recursive version one to one, which makes it easy to check that the order is the same. I also considered raising the thread's stack size or running the walk on a thread with a large stack. That only moves the limit and adds threading to a plain export helper, so I reject it.

On the loop rule: the current code checks `Contains` on entry, so a connection is skipped only while it is on the path from the start to the current connection, not if it was visited on an earlier branch. The set has to mirror the path exactly, with an add when a connection is entered and a remove when its frame is popped. A global visited set would be a different rule. It would drop legitimate paths through diamond-shaped graphs, so it is not what I want.

The set relies on `EqualityComparer<Connection>.Default`, just as `List.Contains` does, but a `HashSet` also calls `GetHashCode`. Connections are probably compared by reference, so the two agree. If `Connection` overrides `Equals`, its hash code has to be consistent with it, and that still needs checking. The start connection is entered directly without a membership test. That matches today's behaviour, where the test against a fresh empty path always passes.

Take a model whose start connection A ends at a pin with outputs B and C, and nothing after either. The recursive version stores [A], then enters B and stores [A,B], pops B, enters C and stores [A,C]. In the new walk, entering A stores [A] and pushes A's frame with children B and C. The loop takes B, stores [A,B] and pushes B's frame, which has no children, so it pops. It then takes C, stores [A,C], pops C and finally pops A. Both give [A], [A,B], [A,C], so the model gets the three path lists `_0`, `_1` and `_2` and the outer count is 3.

Now a loop: A leads to B, and B's target pin leads back to A. Today the result is [A], then [A,B], and the recursive call for A returns immediately because A is on the path. In the new walk, B's frame offers A, the set contains A, the index advances and nothing is entered. The result is again [A], [A,B]. For a straight chain of ten thousand connections the current code nests ten thousand calls. The new walk holds ten thousand small frame objects on the heap and uses constant call-stack depth.

Besides `GatherConnection` itself, its only caller changes. The loop in `ExportConnectionsForModel` no longer creates a separate path list per start connection, because the walk owns its state now, and the comment there has to say so. The summary on the walk and the file header still describe a depth-first walk that records every prefix. That stays true, but the wording about `aStack` being the path and about popping after the recursion must follow the new structure. `ExportConnectionPart`, `ExportConnectionList` and the binary layout they write stay as they are. Public callers keep calling `ExportConnectionsForModel(ConnectableModel)` with the same result, including `UInt32.MaxValue` for a model without output connections.

`HashSet<T>` and `Stack<T>` both live in `System.Collections.Generic`, which the file already imports, so no new using is needed. The frame class is private and nested, so nothing outside the class sees it.

Tests should pin down the order. The existing export tests already compare list ids for models with connections, and they should keep passing unchanged. I would add a case with a branching target (A to B and C) that checks the path lists come out in the order [A], [A,B], [A,C], with the outer count 3. A cycle case should check that the walk ends and produces [A], [A,B]. A long generated chain of several thousand connections should export without crashing and give as many path lists as the chain has connections.

@@ -2,7 +2,9 @@
  * Serializes a connectable model's outgoing connections into the repository as nested list
  * prototypes. ExportConnectionsForModel sorts the output connections by pin index.
  * GatherConnection walks forward from each one depth-first and records every path from the start
- * connection. Each path is stored through ExportConnectionList as a list of connection-part
+ * connection, using an explicit stack of frames instead of recursion so that long chains do not
+ * depend on the depth of the call stack. Each path is stored through ExportConnectionList as a
+ * list of connection-part
  * prototype ids. ExportConnectionPart writes one connection's label and pin-label string ids plus
  * the id of the target pin's parent. The outer list of path-list ids is returned, or
  * UInt32.MaxValue when the model has no output connections.
@@ -18,6 +20,24 @@
 {
     class ExportConnectionHelper
     {
+        /// <summary>
+        /// One entry of the explicit walk stack: a connection on the current path, its outgoing
+        /// connections and the index of the next one still to be visited.
+        /// </summary>
+        private sealed class PathFrame
+        {
+            public readonly Connection Connection;
+            public readonly List<Connection> Children;
+            public int NextChild;
+
+            public PathFrame(Connection aConnection, List<Connection> aChildren)
+            {
+                Connection = aConnection;
+                Children = aChildren;
+                NextChild = 0;
+            }
+        }
+
         #region WRITE HELPER
       
 
@@ -109,31 +129,61 @@
         }
 
         /// <summary>
-        /// Depth-first walk in which aStack is the current path, and a copy of it is stored at each
+        /// Puts aConnection at the end of the current path, stores a copy of that path and pushes
+        /// a frame holding the outgoing connections of its target pin.
+        /// </summary>
+        private static void EnterConnection(Connection aConnection, List<List<Connection>> aAllConnections, List<Connection> aPath, HashSet<Connection> aOnPath, Stack<PathFrame> aFrames)
+        {
+            aPath.Add(aConnection);
+            aOnPath.Add(aConnection);
+
+            aAllConnections.Add(new List<Connection>(aPath));
+
+            List<Connection> children = ConnectionHelper.GetConnections(aConnection.TargetPin.Model, ConnectionHelper.Directions.Output);
+            aFrames.Push(new PathFrame(aConnection, children));
+        }
+
+        /// <summary>
+        /// Depth-first walk from aStart in which a copy of the current path is stored at each
         /// step, so every prefix of every path becomes its own list. For example, if A's target pin
         /// has outputs B and C, each with nothing after it, the result is [A], [A,B], [A,C].
-        /// </summary>
-        private static void GatherConnection(Connection aConnection, List<List<Connection>> aAllConnections, List<Connection> aStack)
-        {
-            // A connection already on the path closes a loop, so the walk ends there.
-            if (aStack.Contains(aConnection))
-                return;
-
-            aStack.Add(aConnection);
-
-            aAllConnections.Add(new List<Connection>(aStack));
-
-            List<Connection> connections = ConnectionHelper.GetConnections(aConnection.TargetPin.Model, ConnectionHelper.Directions.Output);
-            if (connections.Count > 0)
-            {
-                foreach (Connection connection in connections)
-                {
-                    GatherConnection(connection, aAllConnections, aStack);
-                }
-            }
-            // Popping after visiting the children keeps aStack equal to the path from the start
-            // connection to the current one.
-            aStack.RemoveAt(aStack.Count - 1);
+        /// The walk keeps its frames on the heap, so the length of a path is not limited by the
+        /// call stack.
+        /// </summary>
+        private static void GatherConnection(Connection aStart, List<List<Connection>> aAllConnections)
+        {
+            List<Connection> path = new List<Connection>();
+            HashSet<Connection> onPath = new HashSet<Connection>();
+            Stack<PathFrame> frames = new Stack<PathFrame>();
+
+            EnterConnection(aStart, aAllConnections, path, onPath, frames);
+
+            while (frames.Count > 0)
+            {
+                PathFrame frame = frames.Peek();
+                if (frame.NextChild < frame.Children.Count)
+                {
+                    Connection child = frame.Children[frame.NextChild];
+                    frame.NextChild++;
+
+                    // A connection already on the path closes a loop, so the walk does not go
+                    // into it again.
+                    if (onPath.Contains(child))
+                    {
+                        continue;
+                    }
+
+                    EnterConnection(child, aAllConnections, path, onPath, frames);
+                }
+                else
+                {
+                    // All outgoing connections are done: dropping this connection keeps path
+                    // equal to the path from the start connection to the frame below.
+                    frames.Pop();
+                    onPath.Remove(frame.Connection);
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
         }
 
         public static uint ExportConnectionsForModel(ConnectableModel aModel)
@@ -157,10 +207,9 @@
                     List<List<Connection>> treeList = new List<List<Connection>>();
                     foreach (Connection connection in sortedConnections)
                     {
-                        // Each start connection gets a fresh stack, while all of their paths
+                        // Each start connection gets its own walk state, while all of their paths
                         // collect in the same treeList.
-                        List<Connection> stack = new List<Connection>();
-                        GatherConnection(connection, treeList, stack);
+                        GatherConnection(connection, treeList);
                     }
 
                     foreach (var connectionList in treeList)
